The block change item is meant to offer the distinct basic shapes of the level's supply, but composite shapes contribute only one of their members. A level supplying SZ4 offers S4 or Z4, never both, and an ANY4 supply offers one of its five shapes. Which member appears also depends on how many shapes have been drawn so far, so the same level can offer different choices from turn to turn. Every member of a composite shape should be offered, in a fixed order, still limited to seven shapes and still without bombs.

Right now `getBasicCnstList` walks the supply and converts each level shape with `toCnst`, the same routine used for drawing. `toCnst` picks a composite's member from `drawCount` and increments it on every call. That is why the list saves and restores `drawCount` around the loop. The side effect of the counter is undone, but its choice is not: each composite entry yields exactly one member, whichever one the counter's parity (or its value mod 5 for ANY4) points at in that moment.

Take a supply of SZ4 and O4. With `drawCount` at 0 the list is S4, O4. With `drawCount` at 1, SZ4 is converted with odd true, so the list becomes Z4, O4. Z4 never shows up in the first case and S4 never in the second, even though the level deals both. With ANY4 alone, the list holds exactly one of O4, S4, Z4, J4, L4, depending on the turn. The item's comment promises the distinct basic shapes of the supply, and this falls short of it.

What is missing is a way to ask which basic shapes a composite stands for without drawing one. I plan to put the member sets for SZ4/SZI2, SZ5, JL4/JLI2, JL5 and ANY4 into one static lookup that returns the members in draw order, and null for any other type. `toCnst` then indexes into that array with the pre-increment count. `getBasicCnstList` loops over every member of a composite. Since the alternation and the item read from the same table, they cannot drift apart.

I also looked at a shortcut: calling `toCnst` several times per supply entry with `drawCount` forced to 0 through 4. It would cover every member, but only because 2 and 5 happen to be the only member counts, and it would lean even harder on mutating the counter. I prefer a table that says what the members are. I leave the single-shape cases (the bombs, the I2/I3/O4 stand-ins, the enum-name fallback and D1) in `toCnst` as they are. They have no alternation, and moving them would only churn the code.

Drawing must not change. The old code computed `odd = (drawCount++ % 2) == 1` and returned the first member when it was false. With the count taken before the increment, `n % 2 == 0` gives the first member, so S4, Z4, S4 … holds. ANY4 used `(drawCount - 1) % 5` after the increment, which equals `n % 5` on the pre-increment value, so its order O4, S4, Z4, J4, L4 holds too. `drawCount` still goes up once per call for every type, composite or not, because the increment happens before the branch. The interleaving of counts across a mixed supply therefore stays the same.

In `getBasicCnstList`, non-composite entries still go through `toCnst`, so the save and restore of `drawCount` stays. For those entries I wrap the single result in a one-element array, so both kinds share the same inner loop. The filters stay as before: no bombs, no duplicates, `list.Count < 7`. With SZ4 and O4 the list is now S4, Z4, O4 whatever the draw count. With ANY4, SZ5 and JL5 it fills to O4, S4, Z4, J4, L4, S5, Z5, and J5 and L5 are cut by the cap of seven. A supply of SZ4 and SZI2 gives S4, Z4 once, because duplicates are skipped.

Callers see the list getting longer and becoming stable, and shapes from later supply entries can now be cut by the cap of seven. The signature and return type do not change, and drawing, the queue and the window logic are untouched. The header rules should say that the item offers every member of a composite, and the comment on `getBasicCnstList` should say the same.

A test should pin down four things. The list for SZ4, O4 is S4, Z4, O4 at both an even and an odd `drawCount`. `drawCount` is unchanged after the call. Repeated `drawNext` on an SZ4 supply still yields S4, Z4, S4. ANY4 combined with two five-cell composites is capped at seven entries in member order.

@@ -8,6 +8,7 @@
 //   its cells is an empty board cell.
 // - Composite level shapes alternate between their members each time they are drawn (SZ4: S4,
 //   Z4, S4 ...); level shapes with no cells of their own use the nearest basic shape.
+// - The block change item offers every member of a composite level shape, in draw order.
 // - The pocket keeps one shape aside; using it makes it the current shape and puts the current
 //   one back in front of the queue.
 public class ShapeManager
@@ -90,18 +91,31 @@
         return getDolKind(cnst) != EN_DOL.NORMAL;
     }
 
+    // members of a composite level shape in the order they are drawn; null for other shapes
+    static EN_CNST[] getCompositeMembers(LevelShapeType type)
+    {
+        switch (type)
+        {
+            case LevelShapeType.SZ4:
+            case LevelShapeType.SZI2: return new EN_CNST[] { EN_CNST.S4, EN_CNST.Z4 };
+            case LevelShapeType.SZ5:  return new EN_CNST[] { EN_CNST.S5, EN_CNST.Z5 };
+            case LevelShapeType.JL4:
+            case LevelShapeType.JLI2: return new EN_CNST[] { EN_CNST.J4, EN_CNST.L4 };
+            case LevelShapeType.JL5:  return new EN_CNST[] { EN_CNST.J5, EN_CNST.L5 };
+            case LevelShapeType.ANY4: return new EN_CNST[] { EN_CNST.O4, EN_CNST.S4, EN_CNST.Z4, EN_CNST.J4, EN_CNST.L4 };
+        }
+        return null;
+    }
+
     EN_CNST toCnst(LevelShapeType type)
     {
-        bool odd = (drawCount++ % 2) == 1;
+        EN_CNST[] members = getCompositeMembers(type);
+        int n = drawCount++;
+        if (members != null)
+            return members[n % members.Length];
+
         switch (type)
         {
-            case LevelShapeType.SZ4:  return odd ? EN_CNST.Z4 : EN_CNST.S4;
-            case LevelShapeType.SZ5:  return odd ? EN_CNST.Z5 : EN_CNST.S5;
-            case LevelShapeType.JL4:  return odd ? EN_CNST.L4 : EN_CNST.J4;
-            case LevelShapeType.JL5:  return odd ? EN_CNST.L5 : EN_CNST.J5;
-            case LevelShapeType.SZI2: return odd ? EN_CNST.Z4 : EN_CNST.S4;
-            case LevelShapeType.JLI2: return odd ? EN_CNST.L4 : EN_CNST.J4;
-            case LevelShapeType.ANY4: return new EN_CNST[] { EN_CNST.O4, EN_CNST.S4, EN_CNST.Z4, EN_CNST.J4, EN_CNST.L4 }[(drawCount - 1) % 5];
             case LevelShapeType.CubeBomb:          return EN_CNST.BOMB_CUBE;
             case LevelShapeType.CubeSuperBomb:     return EN_CNST.BOMB_SUPER;
             case LevelShapeType.ThreeVerticalBomb: return EN_CNST.BOMB_THREEVERT;
@@ -176,16 +190,23 @@
         refreshNextblockSprite();
     }
 
-    // distinct basic shapes of the level's supply, at most 7 (block change item)
+    // distinct basic shapes of the level's supply, every member of a composite shape included,
+    // at most 7 (block change item)
     public List<EN_CNST> getBasicCnstList()
     {
         List<EN_CNST> list = new List<EN_CNST>();
         int saveDraw = drawCount;
         foreach (LevelShapeType type in supply)
         {
-            EN_CNST c = toCnst(type);
-            if (isBombCnst(c) == false && list.Contains(c) == false && list.Count < 7)
-                list.Add(c);
+            EN_CNST[] members = getCompositeMembers(type);
+            if (members == null)
+                members = new EN_CNST[] { toCnst(type) };
+
+            foreach (EN_CNST c in members)
+            {
+                if (isBombCnst(c) == false && list.Contains(c) == false && list.Count < 7)
+                    list.Add(c);
+            }
         }
         drawCount = saveDraw;
         return list;
